A user who holds several roles gets the shared menu rows once per role, because the menu methods take only one role each. Callers need a way to get one section's menu for a set of roles, with each row once and in Id order. Existing single-role results must stay the same.

getVBDenMenu answers for exactly one role. Its filter keeps rows whose Quen equals quyen, and for any role other than "lanhdao" and "donvi" it also keeps the rows tagged "same". That is right for one role, but the site master builds each section with calls like roles.SelectMany(menu.getVBDenMenu), which concatenates the answers. Two ordinary roles therefore bring the whole "same" block twice, and the combined sequence is sorted only within each role's part.

Take "chuyenvien" and "truongphong". Concatenated today, the sequence is Id 20, then 39 to 50, then 21 to 25, then 39 to 50 again. With the merge it becomes 20 to 25 followed by 39 to 50, each once. A single role given to the merge yields the same rows in the same order as getVBDenMenu, and an empty set of roles yields an empty list.

I want one static helper that takes the roles and the get method to apply, because the repetition comes from combining answers, not from one particular list. Giving every section its own multi-role variant would repeat the same merge, and overloading the existing names could make a call passing a literal null ambiguous. Func needs the System namespace imported. The existing filters stay untouched, so current callers keep their results; the site master still has to switch over to benefit.

Distinct compares row objects by reference, which works because the header says returned rows are the ones the instance holds. All roles must therefore go through one clsMenu instance. I deliberately do not collapse different rows that open the same page: they are separate entries, and dropping one could probably leave its neighbours under the wrong heading. A role excluded from the "same" rows does not remove them when another role grants them, so the result remains a union. Tests should pin the example above, a repeated role, reversed role order and the empty set.

@@ -6,7 +6,9 @@
  * ordinal string equality, and most of them also add the "same" rows unless quyen is one of the
  * roles that method excludes. Each call returns a new List, but the clsMenuRow objects in it are
  * the ones the instance holds, so changing a row's properties changes it for later calls too.
+ * For a user with several roles, gopMenu merges what one get method returns for each of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Linq.Mapping;
@@ -219,6 +221,21 @@
     }
 
     /// <summary>
+    /// Merges the rows layMenu gives for each role in dsQuyen: a row that several roles get appears
+    /// once, and the result is sorted by Id. Rows are matched by reference, so layMenu should be a
+    /// get method of a single clsMenu instance. Example: getVBDenMenu with "chuyenvien" and
+    /// "truongphong" gives Ids 20 to 25, then the "same" rows 39 to 50 once.
+    /// </summary>
+    public static List<clsMenuRow> gopMenu(IEnumerable<string> dsQuyen, Func<string, List<clsMenuRow>> layMenu)
+    {
+        return dsQuyen
+            .SelectMany(quyen => layMenu(quyen))
+            .Distinct()
+            .OrderBy(o => o.Id)
+            .ToList();
+    }
+
+    /// <summary>
     /// Same filter as getVBDenMenu but with no OrderBy; Where keeps list order, which already
     /// follows Id. Example: "lanhdao" receives Ids 1, 15, 16, 17, 18 and 19 in that order.
     /// </summary>
